The icon picker can only be used with the mouse. The icon tiles never take the keyboard focus, so the arrow keys do nothing in the grid. In a .dll that holds hundreds of icons, the only way to reach a known icon number is to scroll and hover over tiles to read their tooltips.

The grid should be fully usable from the keyboard:
- The arrow keys, Home, End, Page Up and Page Down move the selection and keep it in view.
- Typing an icon's number jumps straight to that icon.
- Enter chooses the selected icon.
- The status line under "Icons" shows which icon number is selected.

Today every icon tile is a plain Border that reacts only to MouseLeftButtonDown. A click selects the tile and a double click confirms it. The handler sets e.Handled, so the click does not even move the keyboard focus: it stays on whatever had it before, usually the Browse button or the read-only path box. The WrapPanel that holds the tiles is not focusable either. As a result, no keystroke ever reaches the grid. Enter already works as "Choose" because CreateDialogButtonBar makes the primary button IsDefault, but it only helps once something is selected, and without a mouse nothing can be.

The pain is worst for .dll files. shell32.dll and imageres.dll, which sit in the System32 folder that Browse_Click deliberately opens by default, hold hundreds of icons. The only clue to a tile's number is its "Icon {index}" tooltip. A user who knows they want icon 12 or icon 170 has to scroll, hover and guess.

I want the grid to behave like a list you can drive with the keyboard. The simplest owner of the focus is the WrapPanel itself rather than each tile. There is one focusable element, the selection already lives in _selectedTile and _selectedIndex, and the selected tile's accent border and CardSelectedBg background already show where the "cursor" is. So I make _iconsPanel Focusable and set its FocusVisualStyle to null; otherwise a dotted rectangle would be drawn around the whole grid on top of the tile highlight. Making each tile focusable instead would mean keeping focus and selection in sync on two fronts for no gain.

The keys have to be caught before the ScrollViewer sees them. A ScrollViewer turns arrow keys and Page Up/Down into scrolling in its own key handling. If I listened for bubbling KeyDown on the panel, the keys would already be eaten. CreateScrolledCard returns the Border that wraps the ScrollViewer, so I attach PreviewKeyDown and PreviewTextInput to that card. The tunnelling events pass through the card on the way to the focused WrapPanel. The handlers only fire when the focus is inside the card, so arrow keys on the Browse button or the path box keep their normal behaviour. I also keep a reference to the ScrollViewer, taken from the card's Child, because paging needs its viewport height. CreateScrolledCard itself stays as it is, since another dialog builds its list with it.

Moving up and down needs the number of columns. The tiles are 56 pixels square with a margin of 3 on each side, so they sit 62 pixels apart. The WrapPanel, inside a ScrollViewer with horizontal scrolling disabled, is as wide as the space it is given. The number of columns is therefore the floor of its ActualWidth divided by 62, with a floor of one. I considered measuring the tiles' actual positions with TranslatePoint, which would survive any future change to the tile size. But turning the magic numbers into named constants that both CreateIconTile and the column maths use gives the same safety more cheaply. Rows per page come from the ScrollViewer's ViewportHeight divided by the same pitch, again at least one.

Left and Right step by one and stop at the ends. Home and End go to the first and last icon. Up, Down, Page Up and Page Down share one rule, which keeps them consistent.

Moving up past the first row lands on the same column of the first row.

Moving down past the last tile is the edge case that needs care, because the last row is usually short. If the current tile is already on the last row, it stays put. Otherwise the target is the same column on the last row, or the last tile when that row does not reach the column. With 10 icons and 4 columns, the selection at 5 moves Down to 9. The selection at 6 also moves to 9, because position 10 does not exist and it takes the last tile. Page Down from 1 with 4 rows per page also lands on 9. Page Up from 9 lands on 1.

With nothing selected, which is the state when the index the picker opens with matches no icon in the file, any of these keys selects the first icon. The one exception is End, which selects the last.

Every move goes through a small helper that casts the child at the index to Border, calls SelectTile and then BringIntoView. The children of _iconsPanel are added in index order in LoadIcons, so the child position is the icon index and no separate tile list is needed. BringIntoView on the tile makes the ScrollViewer follow the selection, exactly as the existing Loaded handler does for a preselected tile.

Jumping by number fills the gap that arrow keys alone leave in a file with hundreds of icons. PreviewTextInput on the card collects ASCII digits typed within a second of each other into one number, timed with Environment.TickCount. I deliberately check for '0' to '9' rather than using char.IsDigit, which would accept digits from other scripts that int.TryParse does not treat the same way.

If the accumulated number is past the last icon, or too long to parse, the buffer restarts from the digit just typed. With 330 icons, typing 1 then 2 selects icon 12. Typing 9, 9, 9 selects 9, then 99, and then, because 999 is out of range, starts over at 9. A single digit beyond the count, such as 7 in a file of five icons, selects nothing. The buffer is cleared in LoadIcons so digits typed for one file never carry over into the next.

Focus has to land on the grid for any of this to be reachable. A tile click now calls _iconsPanel.Focus() before selecting. The Loaded handler, which already brings the preselected tile into view, also focuses the grid when it has tiles. After a successful Browse, the grid takes the focus again so the user can continue with the keyboard. With no tiles, nothing is forced, and the focus stays where WPF puts it.

A keyboard user still cannot see which number is selected, since tooltips only appear on hover. So the status line gains the selected index. I move the status text into one UpdateStatus method and call it from LoadIcons and from SelectTile. To do that, the icon count becomes a field set before the tile loop. SelectTile runs from inside that loop for the preselected icon, while the panel is only partly filled, so counting children there would give the wrong number.

The texts themselves stay identical: "No icon file chosen yet.", "No icons found in this file.", "1 icon" and "N icons". Once a tile is selected, ", icon N selected" is appended, so a shell32.dll load with index 4 preselected reads "330 icons, icon 4 selected" if the file reports 330. Mouse users see this suffix too, which is the only visible change for them.

Nothing callers rely on moves. The constructor signature, SelectedIconPath and SelectedIconIndex, and the three shared static helpers stay the same. The reset button and Confirm are untouched, so every caller gets what it gets today. The class summary and the Loaded comment are updated to describe the new behaviour.

A test should pin down the vertical movement rule on a short last row, for example 10 icons in 4 columns from positions 5, 6, 9 and 2 with one-row and four-row steps. It should also cover the digit buffer restarting on an out-of-range number, and the status text during a preselected load.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Modal picker for an icon as a (file, index) pair. An image file gives one icon at index 0;
     /// an .exe or .dll gives one tile per icon it holds, previewed by IconService. With showReset it
-    /// also offers the caller's reset choice, which returns an empty path and index 0.
+    /// also offers the caller's reset choice, which returns an empty path and index 0. The grid can be
+    /// driven from the keyboard: the arrow keys, Home, End, Page Up and Page Down move the selection,
+    /// typing an icon's number jumps to it, and Enter chooses it.
     /// </summary>
     public class IconPickerWindow : Window
     {
@@ -28,10 +30,23 @@
         private readonly TextBlock _statusText;
         private readonly WrapPanel _iconsPanel;
         private readonly Button _chooseBtn;
+        private readonly ScrollViewer _iconsScroller;
+
+        // Each tile is square with a margin on every side; the pitch is the distance between the
+        // starts of two neighbouring tiles, used to work out columns and pages for the keyboard.
+        private const double TileSize = 56;
+        private const double TileMargin = 3;
+        private const double TilePitch = TileSize + 2 * TileMargin;
+
+        // Digits typed within this many milliseconds of each other add up to one icon number.
+        private const int TypeAheadTimeoutMs = 1000;
 
         private string _loadedPath;
+        private int _iconCount;
         private Border _selectedTile;
         private int _selectedIndex;
+        private string _typedDigits = string.Empty;
+        private int _lastDigitTick;
 
         public string SelectedIconPath { get; private set; }
         public int SelectedIconIndex { get; private set; }
@@ -66,8 +81,20 @@
                 Margin = new Thickness(0, 0, 0, 6),
             };
             stack.Children.Add(_statusText);
-            _iconsPanel = new WrapPanel { Margin = new Thickness(4) };
-            stack.Children.Add(CreateScrolledCard(_iconsPanel, 280));
+            _iconsPanel = new WrapPanel
+            {
+                Margin = new Thickness(4),
+                // The grid itself takes the keyboard focus; the selected tile's accent border shows
+                // where it is, so no dotted focus rectangle is drawn around the whole grid.
+                Focusable = true,
+                FocusVisualStyle = null,
+            };
+            var iconsCard = CreateScrolledCard(_iconsPanel, 280);
+            _iconsScroller = (ScrollViewer)iconsCard.Child;
+            // Handled on the way down, before the ScrollViewer turns the arrow keys into scrolling.
+            iconsCard.PreviewKeyDown += IconsCard_PreviewKeyDown;
+            iconsCard.PreviewTextInput += IconsCard_PreviewTextInput;
+            stack.Children.Add(iconsCard);
 
             var buttonBar = CreateDialogButtonBar("Choose", (_, __) => Confirm(), out _chooseBtn);
             if (showReset)
@@ -89,8 +116,13 @@
 
             LoadIcons(currentPath, currentIndex);
             // Scrolling needs the laid-out grid, so a preselected icon far down the list is brought
-            // into view only once the window has loaded.
-            Loaded += (_, __) => _selectedTile?.BringIntoView();
+            // into view only once the window has loaded. The grid then takes the focus, so the
+            // keyboard works on the icons straight away.
+            Loaded += (_, __) =>
+            {
+                _selectedTile?.BringIntoView();
+                if (_iconsPanel.Children.Count > 0) _iconsPanel.Focus();
+            };
         }
 
         /// <summary>
@@ -184,6 +216,7 @@
             if (dialog.ShowDialog(this) == true)
             {
                 LoadIcons(dialog.FileName, 0);
+                if (_iconsPanel.Children.Count > 0) _iconsPanel.Focus();
             }
         }
 
@@ -195,21 +228,16 @@
             _iconsPanel.Children.Clear();
             _selectedTile = null;
             _chooseBtn.IsEnabled = false;
+            _typedDigits = string.Empty;
             _loadedPath = path ?? string.Empty;
             _pathBox.Text = _loadedPath;
 
-            if (string.IsNullOrWhiteSpace(_loadedPath))
-            {
-                _statusText.Text = "No icon file chosen yet.";
-                return;
-            }
-
-            int count = CountIcons(_loadedPath);
-            _statusText.Text = count == 0
-                ? "No icons found in this file."
-                : count == 1 ? "1 icon" : $"{count} icons";
-
-            for (int i = 0; i < count; i++)
+            // The count is kept before the tiles are added: selecting the preselected tile inside
+            // the loop updates the status while the grid is still only partly filled.
+            _iconCount = string.IsNullOrWhiteSpace(_loadedPath) ? 0 : CountIcons(_loadedPath);
+            UpdateStatus();
+
+            for (int i = 0; i < _iconCount; i++)
             {
                 var tile = CreateIconTile(_loadedPath, i);
                 _iconsPanel.Children.Add(tile);
@@ -228,9 +256,9 @@
 
             var tile = new Border
             {
-                Width = 56,
-                Height = 56,
-                Margin = new Thickness(3),
+                Width = TileSize,
+                Height = TileSize,
+                Margin = new Thickness(TileMargin),
                 CornerRadius = new CornerRadius(6),
                 BorderThickness = new Thickness(1),
                 BorderBrush = Brushes.Transparent,
@@ -239,9 +267,11 @@
                 ToolTip = $"Icon {index}",
                 Child = image,
             };
-            // A click selects the icon; a double click also chooses it.
+            // A click selects the icon and gives the grid the focus, so the keyboard carries on from
+            // there; a double click also chooses it.
             tile.MouseLeftButtonDown += (_, e) =>
             {
+                _iconsPanel.Focus();
                 SelectTile(tile, index);
                 if (e.ClickCount == 2) Confirm();
                 e.Handled = true;
@@ -261,6 +291,7 @@
             tile.Background = FluentTheme.CardSelectedBg;
             tile.BorderBrush = FluentTheme.AccentBrush;
             _chooseBtn.IsEnabled = true;
+            UpdateStatus();
         }
 
         private void Confirm()
@@ -270,6 +301,110 @@
             SelectedIconIndex = _selectedIndex;
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Shows how many icons the loaded file holds and, once one is selected, its index, which a
+        /// keyboard user otherwise only learns from the tile's tooltip.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (string.IsNullOrWhiteSpace(_loadedPath))
+            {
+                _statusText.Text = "No icon file chosen yet.";
+                return;
+            }
+
+            string countText = _iconCount == 0
+                ? "No icons found in this file."
+                : _iconCount == 1 ? "1 icon" : $"{_iconCount} icons";
+            _statusText.Text = _selectedTile == null ? countText : $"{countText}, icon {_selectedIndex} selected";
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow keys, Home, End, Page Up and Page Down. With nothing
+        /// selected yet, End starts at the last icon and the other keys at the first.
+        /// </summary>
+        private void IconsCard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int count = _iconsPanel.Children.Count;
+            if (count == 0) return;
+
+            int current = _selectedTile == null ? -1 : _selectedIndex;
+            int columns = ColumnsPerRow();
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left: target = Math.Max(0, current - 1); break;
+                case Key.Right: target = Math.Min(count - 1, current + 1); break;
+                case Key.Up: target = MoveVertically(current, -1, columns, count); break;
+                case Key.Down: target = MoveVertically(current, 1, columns, count); break;
+                case Key.PageUp: target = MoveVertically(current, -RowsPerPage(), columns, count); break;
+                case Key.PageDown: target = MoveVertically(current, RowsPerPage(), columns, count); break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = count - 1; break;
+                default: return;
+            }
+            if (current < 0 && e.Key != Key.End) target = 0;
+
+            SelectIndex(target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the icon whose number is typed. Digits typed close together add up to one number;
+        /// a number past the last icon starts over from the digit just typed.
+        /// </summary>
+        private void IconsCard_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            int count = _iconsPanel.Children.Count;
+            if (count == 0 || e.Text.Length != 1 || e.Text[0] < '0' || e.Text[0] > '9') return;
+
+            int now = Environment.TickCount;
+            if (now - _lastDigitTick > TypeAheadTimeoutMs) _typedDigits = string.Empty;
+            _lastDigitTick = now;
+
+            string digits = _typedDigits + e.Text;
+            if (!int.TryParse(digits, out int index) || index >= count)
+            {
+                digits = e.Text;
+                index = e.Text[0] - '0';
+            }
+            _typedDigits = digits;
+
+            if (index < count) SelectIndex(index);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The icon rows steps above (negative) or below the current one. Past the first row it stops
+        /// in the same column of the first row; past the end it stops in the same column of the last
+        /// row, or on the last icon when that row is too short to reach the column.
+        /// </summary>
+        private static int MoveVertically(int current, int rows, int columns, int count)
+        {
+            int target = current + rows * columns;
+            if (target < 0) return current % columns;
+            if (target < count) return target;
+
+            int lastRow = (count - 1) / columns;
+            if (current / columns == lastRow) return current;
+            return Math.Min(lastRow * columns + current % columns, count - 1);
+        }
+
+        // The wrap panel is as wide as the scroll viewer lets it be, so it holds as many whole tiles
+        // per row as that width fits.
+        private int ColumnsPerRow()
+            => Math.Max(1, (int)Math.Floor(_iconsPanel.ActualWidth / TilePitch));
+
+        private int RowsPerPage()
+            => Math.Max(1, (int)Math.Floor(_iconsScroller.ViewportHeight / TilePitch));
+
+        private void SelectIndex(int index)
+        {
+            var tile = (Border)_iconsPanel.Children[index];
+            SelectTile(tile, index);
+            tile.BringIntoView();
         }
 
         /// <summary>
